ChartSettings keeps a chart's type and pixel size exactly as given, so a blank type or a zero or negative size reaches whoever draws the chart, and each reader must invent its own fallback. Let the settings themselves say which type and size to draw with. A blank type should mean a line chart. A missing side should follow the other side in the proportions of a default size the caller supplies, and with neither side set that default applies. A default size that is not positive should be refused. The stored values must keep reading back unchanged.

The class comments state the present behaviour plainly. ChartWidth and ChartHeight store whatever they are given with no range check, so zero or negative sizes go straight to the reader, and ChartType is free text that is stored as given. That is reasonable for a holder of user choices, but nothing on the class says what a chart should be drawn with when one of those choices is empty or makes no sense.

The cost shows up in the callers. The pivot viewer already substitutes "Line" when ChartType is null or empty, and it tests ChartWidth against zero before using the size. Those are rules about what the settings mean, yet they live in a widget. Any second reader of the same settings has to rediscover them, and may well choose differently.

The size rule is also the weaker of the two. The viewer parses the width and height boxes as plain integers and assigns them, so a width of 800 together with a height of 0 is a perfectly possible state. A check on the width alone accepts that pair. I want an answer that treats the two sides together, because a chart with one usable side is still a statement by the user about how large it should be.

The obvious alternative is to normalise in the setters: turn a blank type into "Line" and reject sizes of zero or below. I decide against it. Callers today can assign anything and read the same thing back, and the viewer's own check for a positive width suggests that zero is used to mean that no size has been chosen. Changing the setters would erase that distinction and could make assignments throw that currently succeed.

So the resolved values sit beside the stored ones. GetEffectiveChartType, GetEffectiveWidth and GetEffectiveHeight only read the private fields and never write to them. I make them methods and not get-only properties on purpose. These settings are probably saved somewhere as part of a viewer's settings, and some serializers write out every readable property. A method stays out of that output, and since I add no instance field, the object's state keeps its shape as well.

For the type, the rule copies what the viewer already does: String.IsNullOrEmpty decides, and the fallback is the text "Line", now held in the constant DefaultChartType. I keep to exactly that test, so a string of spaces counts as a name and comes back untouched. The same goes for a misspelt or unknown type. The class has no list of valid types, and quietly replacing a name it does not recognise would hide a mistake from whoever has to find it.

For the size there is no default in the class that I could honestly reuse, and a number picked here would suit one page and not another. The caller therefore passes the default width and height. Both methods take both numbers in the same order, because completing one side needs the proportions of the whole default and not just its own side.

Each method first looks at its own stored side and returns it if it is above zero. Otherwise it hands the opposite side to CompleteSide. If that one is not above zero either, the default side is the answer. If it is, the result is the opposite side multiplied by the default side and divided by the default opposite side, so the chart keeps the default's shape at the scale the user asked for.

Take a stored width of 800, a stored height of 0 and a default of 600 by 300. Today a reader gets 800 and 0, which is no chart at all. With the new methods the width is 800, and the height is 800 times 300 over 600, which is 400. With a stored width of 0 and a height of -50, today's reader gets exactly those two numbers, while the new methods give 600 and 300, since neither side is usable.

The arithmetic needs some care. The product of two large int values does not fit in an int, so it is computed as a long, which has room for it even after half the divisor is added for rounding to the nearest pixel. The result is then held between 1 and int.MaxValue. Without the lower bound, a stored width of 1 with a default of 1000 by 300 would round to a height of 0, which is the very value the method exists to avoid.

A default that is zero or negative has no useful meaning: it would either divide by zero or hand back an unusable size. CheckDefaultSize throws ArgumentOutOfRangeException naming the offending parameter. I call it before looking at the stored side, so a bad default fails on every call and not only on the day a user leaves a box at zero. A mistake of that kind in calling code ought to surface at once.

Existing callers are untouched by this. The properties keep their names and accessors, and a copy made through Clone answers the new questions from its own copied fields, because the methods work only on what the instance holds and on the arguments. The viewer could later replace its inline "Line" fallback with the new method, but that is a separate step and nothing depends on it.

The comments have to move along with the code. The remark on the size fields stays true of the properties, but it should point to where an unusable side gets filled in, and the one on ChartType should say where a blank is resolved. The header gets a sentence on the new methods too, since it otherwise describes the class as nothing more than stored choices and a copy.

Tests should pin the type rule for null, an empty string, "Bar" and an unknown name, and then the four size states: both sides set, only the width, only the height, and neither. Beyond those I would cover the tiny width that must give a height of 1, a very large side that must stop at int.MaxValue, and a zero default for each parameter, including when both stored sides are usable. A last check should confirm that ChartType, ChartWidth and ChartHeight still read back what was assigned after the new methods have been called.

@@ -2,7 +2,8 @@
  * Holds a chart's display choices on top of LayoutSettings: grid, legend and point-label switches,
  * row and column grand totals, pixel size, chart type and palette name, each a plain property over
  * a private field. Clone gives a shallow copy, so an edited copy leaves the original's settings
- * unchanged.
+ * unchanged. The GetEffective methods tell what to draw with when the stored chart type or size
+ * is blank or not usable; they never alter the stored values.
  */
 using System;
 using System.Web;
@@ -11,6 +12,11 @@
 {
     public class ChartSettings : LayoutSettings, ICloneable
     {
+        /// <summary>
+        /// The chart type drawn when ChartType is null or empty.
+        /// </summary>
+        public const string DefaultChartType = "Line";
+
         private bool _showGrid;
         private bool _showLegend;
         private bool _showPointLabels;
@@ -20,13 +26,15 @@
 
         /// <summary>
         /// ChartWidth and ChartHeight store whatever they are given, with no range check, so zero
-        /// or negative sizes pass straight through to whatever reads them.
+        /// or negative sizes pass straight through to whatever reads them. GetEffectiveWidth and
+        /// GetEffectiveHeight fill in a side that is not above zero.
         /// </summary>
         private int _width;
         private int _height;
 
         /// <summary>
         /// ChartType is free text with no validation; an unknown name is stored as given.
+        /// GetEffectiveChartType replaces a blank one with DefaultChartType.
         /// </summary>
         private string _chartType;
 
@@ -104,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chart type to draw: ChartType as stored, or DefaultChartType when it is
+        /// null or empty. An unknown name is returned as it is.
+        /// </summary>
+        public string GetEffectiveChartType()
+        {
+            if (String.IsNullOrEmpty(_chartType))
+            {
+                return DefaultChartType;
+            }
+            return _chartType;
+        }
+
         public int ChartWidth
         {
             get
@@ -128,6 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width to draw with: ChartWidth when it is above zero, otherwise a width that
+        /// matches ChartHeight in the proportions of the default size. When neither side is above
+        /// zero, the default width is returned.
+        /// </summary>
+        public int GetEffectiveWidth(int defaultWidth, int defaultHeight)
+        {
+            CheckDefaultSize(defaultWidth, defaultHeight);
+            if (_width > 0)
+            {
+                return _width;
+            }
+            return CompleteSide(_height, defaultHeight, defaultWidth);
+        }
+
+        /// <summary>
+        /// Returns the height to draw with, by the same rules as GetEffectiveWidth.
+        /// </summary>
+        public int GetEffectiveHeight(int defaultWidth, int defaultHeight)
+        {
+            CheckDefaultSize(defaultWidth, defaultHeight);
+            if (_height > 0)
+            {
+                return _height;
+            }
+            return CompleteSide(_width, defaultWidth, defaultHeight);
+        }
+
         public string PalleteName
         {
             get
@@ -139,6 +188,36 @@
                 _pallete = value;
             }
         }
+
+        #region Size helpers
+
+        private static void CheckDefaultSize(int defaultWidth, int defaultHeight)
+        {
+            if (defaultWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultWidth");
+            }
+            if (defaultHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultHeight");
+            }
+        }
+
+        /// <summary>
+        /// Works out a missing side from the opposite one, keeping the default proportions.
+        /// </summary>
+        private static int CompleteSide(int oppositeSide, int defaultOppositeSide, int defaultSide)
+        {
+            if (oppositeSide <= 0)
+            {
+                return defaultSide;
+            }
+
+            // The product can exceed int, so it is computed as long and rounded to the nearest pixel.
+            long scaled = ((long)oppositeSide * defaultSide + defaultOppositeSide / 2) / defaultOppositeSide;
+            return (int)Math.Max(1L, Math.Min(scaled, (long)int.MaxValue));
+        }
+        #endregion
 
         #region ICloneable Members
 
